The update check only says whether a check is due now, not from which date. The rest of the program therefore cannot tell the user when the next automatic check is scheduled. Make that date available, without changing when checks are considered due.

TimeToCheck works out the due date and then throws it away. For each frequency it adds one day, seven days or one month to the date of the last check, compares that with DateTime.Today and keeps only the bool. Anyone who wants to show the date has to repeat that arithmetic, including the rules for Never and for a missing last check, and the copies can drift apart.

I turn the existing calculation into a public GetNextCheckDate that returns a DateTime?, and let TimeToCheck ask whether that date has arrived. A separate method beside the untouched one would be a smaller step, but it would hold the schedule twice. TimeToCheck keeps its signature, so the main form, which calls it before asking the service, needs no change. Showing the date to the user is a later step for the form.

Null means that no check is scheduled, which covers Never. With no recorded check the answer is today, so one is still due at once. A frequency outside the three handled values, combined with a recorded check, leaves the result null and so stays not due, as now. An overdue check yields a date in the past. I leave it that way because it is the honest due date, and a comment says so. If midnight passes between the two reads of DateTime.Today, the second is later, so the check is still due.

Take Weekly with a last check on 3 March at 23:00. On 9 March TimeToCheck gives false today, and on 10 March it gives true. Afterwards GetNextCheckDate gives 10 March on both days and TimeToCheck answers the same as before. With Monthly and a last check on 31 January 2023, the date is 28 February, because AddMonths already shortens it. Tests should pin the date for each frequency, null for Never, today for no recorded check, and unchanged TimeToCheck answers on the day before and the day itself.

@@ -19,25 +19,33 @@
 
         public bool TimeToCheck()
         {
+            DateTime? nextCheck = GetNextCheckDate();
+            return nextCheck.HasValue && (nextCheck.Value <= DateTime.Today);
+        }
+
+        // The date from which a check is due, or null if none is scheduled. It lies in the past
+        // when a check is overdue.
+        public DateTime? GetNextCheckDate()
+        {
             BLL.Common.CheckFrequency frequency = BLL.Common.UpdateCheckFrequency;
             if (frequency == BLL.Common.CheckFrequency.Never)
-                return false;
+                return null;
 
-            bool result = false;
+            DateTime? result = null;
             DateTime? lastCheck = BLL.Common.LastUpdateCheck;
             // With no recorded check, one is due for any frequency other than Never.
             if (!lastCheck.HasValue)
-                result = true;
+                result = DateTime.Today;
             else
             {
                 // Only calendar dates are compared. With Daily and a last check at 23:00 on the
                 // 3rd, a check is due from the 4th.
-                if ((frequency == BLL.Common.CheckFrequency.Daily) && (lastCheck.Value.Date.AddDays(1) <= DateTime.Today))
-                    result = true;
-                else if ((frequency == BLL.Common.CheckFrequency.Weekly) && (lastCheck.Value.Date.AddDays(7) <= DateTime.Today))
-                    result = true;
-                else if ((frequency == BLL.Common.CheckFrequency.Monthly) && (lastCheck.Value.Date.AddMonths(1) <= DateTime.Today))
-                    result = true;
+                if (frequency == BLL.Common.CheckFrequency.Daily)
+                    result = lastCheck.Value.Date.AddDays(1);
+                else if (frequency == BLL.Common.CheckFrequency.Weekly)
+                    result = lastCheck.Value.Date.AddDays(7);
+                else if (frequency == BLL.Common.CheckFrequency.Monthly)
+                    result = lastCheck.Value.Date.AddMonths(1);
             }
 
             return result;
